When new OS families are created from the snapshot data, several product rows can fold into one family, and whichever row the database returns first decides the major and minor version stored for it. That order is not defined, so the same data can give different versions on different databases. A new family should always get the lowest version among its product rows, compared as numbers. A row with an unreadable version should not matter when another row of that family has a readable one; if none has, creation should still fail as today. Families already present stay untouched.

CreateFamilies walks the product rows from snap_os, cleans each name, and inserts a family the first time it meets a cleaned name that is not in its local list. It then appends that name to the list, so any later row that cleans to the same name is skipped without its version being looked at. The versions passed to AddNewFamily are therefore those of the first row, whatever that row happens to be.

The cause is the combination of that rule with the query feeding it. The select asks for distinct product_name, major_version and minor_version and has no ORDER BY, so the server may return the rows in any order it finds convenient. A change of index, plan or row count can change which row comes first. Nothing in the loop compensates, and the comment in it even states that the first matching row seen sets the stored versions.

An example makes it concrete. Suppose snap_os holds "Windows 8 Pro" with version 6 and 2, and "Windows 8.1 Pro" with 6 and 3. Both clean to "Windows 8". If the first row arrives first, the family is stored with major 6 and minor 2; if the second arrives first, it is stored with 6 and 3. The name and the identifier WIN8 are the same either way, so the difference stays quiet until something compares the versions.

I need a rule that depends only on the set of rows. The lowest version is the natural one for a family: it is the release the family starts from, and for "Windows 8" it is the release that actually carries the name. The highest would be just as stable, but it would move away from the family's name as newer releases fold in. With the lowest version the example gives 6 and 2 in both orders.

The smallest conceivable fix is an ORDER BY on the two version columns, leaving the first-row rule in place. I decide against it. The code turns both columns into text and parses them afterwards, so I should not assume the columns are numeric; if they hold text, "10" sorts before "6" and the wrong row wins. SQL Server also sorts NULL first, which would put precisely the rows that cannot be parsed in front. A comparison in C# on parsed integers avoids both problems.

That means separating the decision from the insert. Today AddNewFamily runs in the middle of the loop, before the remaining rows are known, and a family already inserted cannot take a better version without an update. So CreateFamilies first gathers all missing families in memory through CollectMissingFamilies, and only then inserts one row for each. A small private class, PendingFamily, carries the cleaned name and the best version found so far.

I considered collecting snap_os_family objects directly instead of a separate class. Their setters record each change, though, and lowering a version would set the same property more than once on an object that is about to be created. That might be harmless, but it would still have to be checked in the base class. With PendingFamily the entity is filled once in AddNewFamily, in the same order as now, and created immediately afterwards.

The comparison looks at the major number first and at the minor number only when the majors are equal. Rows of 10 and 0 followed by 6 and 3 under one cleaned name give 6 and 3, because 6 is below 10 as a number even though it is not as text. Equal versions leave the held one alone, so a second edition with the same numbers changes nothing.

Unreadable versions need care, because int.Parse is where a bad row fails today. At present an empty version fails only if its row is the one that creates the family; if a good row came first, the bad one is never parsed. Parsing every row strictly would make data fail that works today. OfferVersion therefore ignores an offered version that does not read as two integers, and replaces a held one that does not. With an empty version first and 6 and 2 second, today's loop throws in int.Parse, while the new grouping stores 6 and 2.

If no row of a family has a readable version, the text of its first row stays in PendingFamily and goes on to AddNewFamily, where int.Parse throws just as it does now. I keep the versions as text up to that point for this reason: the failure keeps its exception type and its place just before Create. Storing zeros instead would hide bad data behind a version that looks real. Families gathered ahead of the bad one are still created on the transaction before the exception, as they are today.

Name matching has to remain what it was. The check against existing families goes through DoesStringExist as before, and the lookup among the pending ones compares upper-cased names, which keeps the case-insensitive matching that the header comment promises. The order of inserts also holds: a pending family takes its position from the first row that mentions it, so rows are created in the same sequence as now. The spelling of the name likewise still comes from that first row.

Families already in the table are left alone, including any whose version was settled by an unlucky order earlier. Rewriting stored rows as a side effect of a routine that only adds them would surprise whoever calls it, and those versions may have been corrected by hand. The synchroniser calls CreateFamilies with just the transaction, and that signature does not change, so nothing has to follow on that side.

AddNewFamily receives the pending family instead of three strings. Since the name in it is already clean, the two extra calls to CleanProductName go away and the identifier is derived from the stored name directly: "Windows Server 2012" still yields "WINSERVER2012". The header comment should now mention how the version is chosen, and the note at the product query should warn that the row order means nothing. The one new import is System.Collections.Generic, for the list.

A test should feed the two "Windows 8" rows in both orders and expect one family with 6 and 2 each time. A second case should use 10 and 0 against 6 and 3 to pin the numeric comparison. Others should cover an empty version beside a readable one in both orders, a family with only empty versions that still throws, and an existing "WINDOWS 8" family that gains no new row. The grouping takes a DataTable and a string array, so its logic can be exercised without much setup, although a test probably has to go through CreateFamilies because the helper is private.

@@ -5,9 +5,11 @@
  * address columns by position, so they must all keep the order family_id, family_name,
  * family_identifier, minor_version, major_version. CreateFamilies reads the distinct product rows
  * from snap_os and reduces each name with CleanProductName. It inserts a family only for names not
- * already present, matched case-insensitively.
+ * already present, matched case-insensitively, and gives it the lowest version among its product
+ * rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Runtime.InteropServices;		// OutAttribute
@@ -91,6 +93,43 @@
 		private int m_minor_version;
 		private int m_major_version;
 		#endregion Private Properties
+
+		#region Private Types
+		/// <summary>
+		/// A family that CreateFamilies is about to insert. The versions stay text, as read from
+		/// snap_os, until AddNewFamily parses them.
+		/// </summary>
+		private class PendingFamily
+		{
+			public string family_name;
+			public string major_version;
+			public string minor_version;
+
+			/// <summary>
+			/// Takes over the given version if it is lower than the held one, or if the held one
+			/// does not read as integers. A given version that does not read is ignored.
+			/// </summary>
+			public void OfferVersion( string major, string minor )
+			{
+				int new_major, new_minor, held_major, held_minor;
+				if( !TryReadVersion( major, minor, out new_major, out new_minor ) )
+					return;
+
+				if( TryReadVersion( major_version, minor_version, out held_major, out held_minor )
+					&& ( new_major > held_major || ( new_major == held_major && new_minor >= held_minor ) ) )
+					return;
+
+				major_version = major;
+				minor_version = minor;
+			}
+
+			private static bool TryReadVersion( string major, string minor, out int major_number, out int minor_number )
+			{
+				minor_number = 0;
+				return int.TryParse( major, out major_number ) && int.TryParse( minor, out minor_number );
+			}
+		}
+		#endregion Private Types
 
 		#region Facility
 		/// <summary>
@@ -209,7 +248,8 @@
 		private static DataTable GetSnapOSProductNames(Transaction tran)
         {
             // Returns one row per distinct product name and version combination, so the same
-            // product can appear several times with different versions.
+            // product can appear several times with different versions. There is no ORDER BY, so
+            // the order of the rows means nothing.
             string sql = "select distinct product_name, major_version, minor_version from [dbo].[snap_os]";
             DbDataAdapter da = tran.ProviderFactory.CreateDataAdapter();
             da.SelectCommand = tran.CreateCommand();
@@ -252,18 +292,18 @@
             return false;
         }
 
-        private static void AddNewFamily(Transaction tran, string product_name, string major_version, string minor_version)
+        private static void AddNewFamily(Transaction tran, PendingFamily pending)
         {
             snap_os_family os_family = new snap_os_family();
-            os_family.family_name = CleanProductName(product_name);
+            os_family.family_name = pending.family_name;
             // Derives the identifier from the cleaned name by upper-casing it, removing spaces,
             // then shortening WINDOWS to WIN. For example, "Windows Server 2012 Datacenter"
             // becomes "Windows Server 2012", then "WINDOWSSERVER2012", then "WINSERVER2012".
-            os_family.family_identifier = CleanProductName(product_name).ToUpper().Replace(" ", "").Replace("WINDOWS", "WIN");
-            // The versions arrive as text from the DataRow and must parse as integers, or
-            // int.Parse throws before Create is reached.
-            os_family.minor_version = int.Parse( minor_version);
-            os_family.major_version = int.Parse(major_version);
+            os_family.family_identifier = pending.family_name.ToUpper().Replace(" ", "").Replace("WINDOWS", "WIN");
+            // The versions are still text here. If no product row of the family had a readable
+            // version, int.Parse throws before Create is reached.
+            os_family.minor_version = int.Parse(pending.minor_version);
+            os_family.major_version = int.Parse(pending.major_version);
             os_family.Create(tran);
         }
 
@@ -284,28 +324,51 @@
 
         /// <summary>
         /// Adds a snap_os_family row on the given transaction for each cleaned product name that is
-        /// not yet present.
+        /// not yet present. A new family gets the lowest version among the snap_os rows that clean
+        /// to its name; families already present keep the versions they have.
         /// </summary>
         public static void CreateFamilies(Transaction tran)
         {
             DataTable productnames = GetSnapOSProductNames(tran);
             string[] os_families = GetExistingOSFamilies(tran);
+            foreach (PendingFamily pending in CollectMissingFamilies(productnames, os_families))
+            {
+                AddNewFamily(tran, pending);
+            }
+        }
+
+        /// <summary>
+        /// Groups the product rows by cleaned name and returns one entry, in the order first seen,
+        /// for each name that os_families does not hold.
+        /// </summary>
+        private static List<PendingFamily> CollectMissingFamilies(DataTable productnames, string[] os_families)
+        {
+            List<PendingFamily> missing = new List<PendingFamily>();
             foreach (DataRow dr in productnames.Rows)
             {
-                string product_name = dr["product_name"].ToString();
+                string family_name = CleanProductName(dr["product_name"].ToString());
                 string major_version = dr["major_version"].ToString();
                 string minor_version = dr["minor_version"].ToString();
 
-                if (!DoesStringExist(os_families, CleanProductName(product_name)))
+                if (DoesStringExist(os_families, family_name)) continue;
+
+                // Rows that clean to the same name, such as another Windows 8 edition or version,
+                // share one entry and can only lower its version.
+                PendingFamily pending = missing.Find(p => p.family_name.ToUpper() == family_name.ToUpper());
+                if (pending == null)
                 {
-                    AddNewFamily(tran, product_name, major_version, minor_version);
-                    // Appends the new name to the local list, so later rows that clean to the same
-                    // name, such as another Windows 8 edition or version, are not inserted again.
-                    // As a result, the first matching row seen sets the stored versions.
-                    Array.Resize(ref os_families, os_families.Length + 1);
-                    os_families[os_families.Length - 1] = CleanProductName(product_name);
+                    pending = new PendingFamily();
+                    pending.family_name = family_name;
+                    pending.major_version = major_version;
+                    pending.minor_version = minor_version;
+                    missing.Add(pending);
                 }
-            }
+                else
+                {
+                    pending.OfferVersion(major_version, minor_version);
+                }
+            }
+            return missing;
         }
         #endregion
 	}
